Tweened meshes come out without vertex colors, even when every input mesh is colored. A factor that lands on an input mesh returns that mesh with its colors, so a run of factors flips between colored and plain results. In-between meshes should carry vertex colors blended from the two meshes they lie between, in the straight-line, curved and Equalized modes alike. With Equalized, colors should be spread evenly over the mesh list. If either mesh of the pair lacks a full set of vertex colors, the tween stays uncolored as today. Inputs, outputs and tweened geometry must not change.

There are three places where an in-between mesh is assembled: the straight-line blend, the trimmed-piece blend and the Equalized one. Each does the same two things: it adds the computed positions through `AddVertices`, then copies faces from an input mesh. After that come normals, face normals and compaction. Nothing ever touches `VertexColors`, so a rebuilt mesh starts without colors and stays that way.

The gap is noticeable because of the other kind of result. As the header comment says, a factor landing exactly on an input mesh yields that input mesh itself, and that object still has whatever colors it came with. So a list of factors sweeping across colored meshes gives a mixed output: color at the stops, none between them. For anyone previewing or baking an analysis gradient, the in-between meshes are precisely the ones that matter.

The information needed is already at hand in the first two places. Both index `meshes[segmentNumber[i]]` for the faces, and the header describes each factor being mapped to a pair index and a local 0..1 value. Colors can therefore be blended between the meshes at `segmentNumber[i]` and `segmentNumber[i] + 1`, using `segmentFactor[i]` as the share. Since the vertices share their order across meshes, vertex k of the tween takes its color from vertex k of both neighbours.

Take two neighbouring meshes where some vertex is opaque red (255, 0, 0) in the first and opaque blue (0, 0, 255) in the second, with a local factor of 0.5. Today the result has the vertex position and no color list at all. With the blend, red goes from 255 towards 0 and gives 127.5, blue goes from 0 towards 255 and gives 127.5, and `Math.Round` takes both to 128, so the vertex becomes (128, 0, 128) with alpha 255. At 0.25 the same vertex becomes (191, 0, 64). I blend alpha along with the other channels, because forcing it opaque would discard something the input meshes specify.

Equalized needs a decision, since it has no pair at hand: it takes faces from `meshes[0]` and reads the factor along the whole path at once. One option is to work out, vertex by vertex, which two meshes the point falls between on its path. That means locating each input vertex on its curve again, it is ambiguous where a path crosses itself, and neighbouring vertices could end up drawing on different pairs. I prefer to spread the colors evenly over the list, which suits a mode whose distribution deliberately does not follow where the input meshes sit.

Concretely, the factor is multiplied by `meshes.Count - 1`, the floor picks the pair and the remainder is the share. With five meshes and a factor of 0.3 the position is 1.2, so the colors come from the meshes at index 1 and 2 at a share of 0.2; a channel going from 100 to 200 gives 120. Today the same factor gives an uncolored mesh. The consequence to accept is that, with unevenly spaced meshes, a tween passing through the position of a middle mesh does not necessarily show that mesh's exact colors.

The upper end there needs care. This branch is probably reached only for factors strictly between 0 and 1, but a factor a hair below 1 can round up to the full `meshes.Count - 1` when multiplied. The floor would then name the last mesh and the second index would run off the list. Capping the pair at `meshes.Count - 2` avoids that, and the remainder then comes out as 1, which is simply the last mesh's color.

Missing colors are the other edge. A mesh may have no vertex colors, and blending against an invented default such as black or white would darken or wash out the tween for no reason the user gave. So colors are applied only when both meshes of the pair have exactly as many colors as the tween has vertices; otherwise the mesh stays uncolored, just as now. A list with one uncolored mesh in the middle therefore loses color only in the tweens on either side of it.

I keep the blending in one helper instead of three copies, because the three places must agree on rounding and on the missing-color rule. It runs right after the faces are added and before `Compact`, so any vertex that compaction drops should take its color with it. I do not make this a new input: colors on the input meshes already say what is wanted, and a different parameter list could disturb definitions saved with this component.

A test should pin down the red and blue pair at 0.5 in the straight-line and curved modes, the five-mesh Equalized case at 0.3, and a factor just under 1 in Equalized mode. It should also confirm that a pair with one uncolored mesh yields no colors, and that vertex positions and faces are identical with and without colored inputs.

@@ -5,7 +5,9 @@
  * Equalized, each factor is mapped to a pair index and a local 0..1 value. The vertex is then
  * blended in a straight line between that pair, or read from that pair's trimmed piece of the
  * path. With Equalized, the factor is read along the whole path at once. Results reuse an input
- * mesh's faces, or are the input mesh itself when the factor lands exactly on one.
+ * mesh's faces, or are the input mesh itself when the factor lands exactly on one. Rebuilt
+ * meshes also carry vertex colors blended from the two input meshes they lie between, provided
+ * both of those are colored. Equalized spreads the colors evenly over the list of meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,7 @@
                             
                                         tweenMesh.Vertices.AddVertices(tweenArray);
                                         tweenMesh.Faces.AddFaces(meshes[segmentNumber[i]].Faces.ToArray());
+                                        TweenVertexColors(tweenMesh, meshes[segmentNumber[i]], meshes[segmentNumber[i] + 1], segmentFactor[i]);
                                 }
 
                             tweenMesh.Normals.ComputeNormals();
@@ -354,6 +357,7 @@
                                 {
                                     tweenMesh.Vertices.AddVertices(tweenArray);
                                     tweenMesh.Faces.AddFaces(meshes[segmentNumber[i]].Faces.ToArray());
+                                    TweenVertexColors(tweenMesh, meshes[segmentNumber[i]], meshes[segmentNumber[i] + 1], segmentFactor[i]);
                                 }
                                 tweenMesh.Normals.ComputeNormals();
                                 tweenMesh.FaceNormals.ComputeFaceNormals();
@@ -420,6 +424,13 @@
                             {
                                 tweenMesh.Vertices.AddVertices(tweenArray);
                                 tweenMesh.Faces.AddFaces(meshes[0].Faces.ToArray());
+
+                                // Colors are spread evenly over the list: with 5 meshes, 0.3
+                                // becomes 1.2, which is pair 1 at 0.2. The pair is capped because
+                                // a factor just below 1 can round up to the last mesh index.
+                                double colorPosition = factors[i] * (meshes.Count - 1);
+                                int colorSegment = Math.Min((int)Math.Floor(colorPosition), meshes.Count - 2);
+                                TweenVertexColors(tweenMesh, meshes[colorSegment], meshes[colorSegment + 1], colorPosition - colorSegment);
                             }
                             tweenMesh.Normals.ComputeNormals();
                             tweenMesh.FaceNormals.ComputeFaceNormals();
@@ -434,6 +445,43 @@
             }
         }
 
+        // Colors a rebuilt tween mesh by blending the vertex colors of the two meshes it lies
+        // between. The factor is local to that pair: 0 is the start mesh, 1 is the end mesh. The
+        // tween mesh must already have its vertices.
+        private static void TweenVertexColors(Mesh tweenMesh, Mesh startMesh, Mesh endMesh, double factor)
+        {
+            int vertexCount = tweenMesh.Vertices.Count;
+
+            // Without a full set of colors on both meshes there is nothing to blend, so the tween
+            // mesh is left uncolored.
+            if (startMesh.VertexColors.Count != vertexCount || endMesh.VertexColors.Count != vertexCount)
+            {
+                return;
+            }
+
+            Color[] tweenColors = new Color[vertexCount];
+
+            for (int i = 0; i < vertexCount; i++)
+            {
+                Color c1 = startMesh.VertexColors[i];
+                Color c2 = endMesh.VertexColors[i];
+
+                tweenColors[i] = Color.FromArgb(
+                    TweenChannel(c1.A, c2.A, factor),
+                    TweenChannel(c1.R, c2.R, factor),
+                    TweenChannel(c1.G, c2.G, factor),
+                    TweenChannel(c1.B, c2.B, factor));
+            }
+
+            tweenMesh.VertexColors.SetColors(tweenColors);
+        }
+
+        // Blends one 0..255 color channel and rounds to the nearest whole value.
+        private static int TweenChannel(int start, int end, double factor)
+        {
+            return (int)Math.Round(start + (end - start) * factor);
+        }
+
         protected override Bitmap Icon
         {
             get
